When the requested GalriNex version is not installed, opening a window tries only the single version one below it before giving up. If 15 is requested but only 13 is installed, the user gets "Could not find GalriNex!" and the application is asked to exit, even though a usable engine exists. Hosts that can work with older releases need to say how many older versions may be tried. They also need to be able to tell afterwards whether a fallback was used. The default behaviour must stay exactly as it is today.

FindAndLoadGalriNexEngine first asks GetFLPath for the folder of mGalriNexVersion. If that gives an empty string, it runs a for loop that starts at mGalriNexVersion - 1 and continues while VerToTry > mGalriNexVersion - 2. The two bounds differ by one, so the loop body runs at most once. The comment next to it says this plainly: only the version one lower is tried. After that pass, an empty mGalriNexDir raises SendError with "Could not find GalriNex!", calls Application.Exit and returns false.

The fallback depth is therefore fixed at one by the arithmetic of the loop bounds, not by any real constraint. GetFLPath handles 13, 14 and 15, so a machine with only 13 installed cannot serve a host that asks for 15. A host that is happy with any of these releases currently has to guess the right version up front, or call OpenGalriNexWindow several times while adjusting GalriNexVersion. That retry is awkward, because a failed search already asks the application to exit.

I want a public option that sets how many older versions the search may step down through. The default is 1, so today's single-step fallback stays exactly as it is. I will call it VersionFallbackCount because callers set it by that name, and it sits next to GalriNexVersion. A value of 0 switches the fallback off. Negative values make no sense, so the setter throws ArgumentOutOfRangeException rather than clamping them silently. Callers set this before opening a window, so an exception there shows up at once in their own code.

The loop still walks downward from mGalriNexVersion - 1, so the newest acceptable version wins. That matches the intent of the existing code. The lower bound now comes from the option: Math.Max(mGalriNexVersion - mVersionFallbackCount, 1), and the condition changes to VerToTry >= LowestVersion. I compute the bound once, before the loop, because the success branch assigns mGalriNexVersion = VerToTry. The current condition reads mGalriNexVersion directly and only works because the branch breaks immediately. Fixing the bound first keeps the loop correct however it is edited later. The floor of 1 stops an oversized count from walking into zero or negative versions. GetFLPath would return an empty string for those through its default case anyway, but there is no point asking.

I considered making the loop also try newer versions, or iterate over an explicit list of acceptable versions. The present code only ever steps down, and the property comment on GalriNexVersion already describes the value as possibly replaced "with the fallback version that was found". A single count keeps that model intact and stays easy to explain. A list would be a bigger API for something the count already covers, since GetFLPath only knows three versions.

A host that allows a fallback usually wants to know whether it happened, for example to warn the user or to adjust features. GalriNexVersion does change on success. But the caller would need to remember the value it set, and the value may also have been raised to 12 by the check at the top of OpenGalriNexWindow. So I am adding a read-only UsedFallbackVersion flag. It is reset to false at the start of FindAndLoadGalriNexEngine and set to true only in the loop's success branch, so it describes the most recent open only. I am also amending the GalriNexVersion summary to point to it.

Here are the cases with the default count of 1. A request for 15 gives LowestVersion = 14, and the loop runs once with VerToTry = 14, the same as the old bounds (14 > 13). A request for 12 gives LowestVersion = 11 and one pass with 11, again identical to the old 11 > 10. With the count set to 0, LowestVersion equals the requested version and VerToTry starts one below it, so the loop does not run. With the count set to 2, a request for 15 on a machine with only 13 installed tries 14 (empty) and then 13. It finds the folder, sets mGalriNexVersion to 13 and UsedFallbackVersion to true, and goes on to load fleng32.dll from there. Under the present lines the same machine gives "Could not find GalriNex!" and Application.Exit.

There is one edge case to document. After a successful fallback, mGalriNexVersion stays lowered. A second OpenGalriNexWindow on the same object therefore starts its search from the fallback version. That is the existing behaviour and I am not changing it. It does mean UsedFallbackVersion is false on that second open, because the lowered version is found directly. The property comment says the flag describes only the latest search, which covers this.

The error paths stay as they are. The message text, the Application.Exit call and the false return are untouched. The way OpenGalriNexWindow turns a false return into 0 is unchanged as well. The existing callers only use FLEngineHndl and the W32 functions, and neither is affected. The mGalriNexVersion field comment currently says the version may be lowered "by one", which becomes false, so I am rewording it. I am also mentioning the new option in the class summary, next to the advice to set GalriNexVersion first.

A test should cover four cases. The first is that the default count reproduces the single step, for example 15 falling back to 14 but not to 13. The second is that a count of 0 performs no fallback. The third is that a count of 2 reaches 13 from 15, sets GalriNexVersion to 13 and reports UsedFallbackVersion true. The fourth is that a negative count throws from the setter. Because GetFLPath reads the registry and the user's application data, these tests probably need a controlled machine profile, or a check limited to the loop bounds.

Nothing else in the file depends on the fallback depth. GetFLPath's per-version lookups, the channel probe and the event dispatch are independent of how the folder was chosen, so those parts need no change.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Holds the engine handle, the event queue and the dispatch timer for the window it opens; set
-    /// GalriNexVersion and subscribe to the events before calling OpenGalriNexWindow.
+    /// GalriNexVersion (and VersionFallbackCount if older installs are acceptable) and subscribe to
+    /// the events before calling OpenGalriNexWindow.
     /// </summary>
     class StartGalriNex
     {
@@ -47,9 +48,19 @@
 
         /// <summary>
         /// Only 13, 14 and 15 have a lookup in GetFLPath; FindAndLoadGalriNexEngine may lower this
-        /// by one when it falls back.
+        /// by up to mVersionFallbackCount when it falls back.
         /// </summary>
         private int mGalriNexVersion;
+        /// <summary>
+        /// How many older versions FindAndLoadGalriNexEngine may try, newest first, when the
+        /// requested one is not found; 1 tries only the version one lower, 0 disables the fallback.
+        /// </summary>
+        private int mVersionFallbackCount = 1;
+        /// <summary>
+        /// True when the latest FindAndLoadGalriNexEngine settled on an older version than the one
+        /// it was asked for.
+        /// </summary>
+        private bool mUsedFallbackVersion;
         /// <summary>
         /// Install folder as built by GetFLPath, ending in a backslash, or empty when nothing was
         /// found; null until the first lookup.
@@ -119,7 +130,7 @@
 
         /// <summary>
         /// Setting it only matters before OpenGalriNexWindow, which may replace it with 12 or with
-        /// the fallback version that was found.
+        /// the fallback version that was found (UsedFallbackVersion is then true).
         /// </summary>
         public int GalriNexVersion
         {
@@ -130,6 +141,41 @@
             set
             {
                 mGalriNexVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of older versions to try when GalriNexVersion is not installed. The default of 1
+        /// tries only the version one lower; 0 turns the fallback off, and 2 lets a request for 15
+        /// settle on 14 or, failing that, 13. Versions are tried from the newest down and the first
+        /// one found wins. Negative values are rejected.
+        /// </summary>
+        public int VersionFallbackCount
+        {
+            get
+            {
+                return mVersionFallbackCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "VersionFallbackCount cannot be negative.");
+                }
+                mVersionFallbackCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest OpenGalriNexWindow found GalriNex only by falling back to an
+        /// older version; GalriNexVersion then holds that version. It describes the latest search
+        /// only, so a later open that starts from the lowered version reports false.
+        /// </summary>
+        public bool UsedFallbackVersion
+        {
+            get
+            {
+                return mUsedFallbackVersion;
             }
         }
 
@@ -374,19 +420,24 @@
         bool FindAndLoadGalriNexEngine()
         {
             // let's first see if everything we need is very easy to get to.
+            mUsedFallbackVersion = false;
             mGalriNexDir = GetFLPath(mGalriNexVersion);
 
             // if we didn't get a path then let's try to find one (unlikely under these circumstances, but let's try anyway.
             if (mGalriNexDir == "")
             {
-                // The bounds allow a single pass, so only the version one lower is tried; for 15
-                // that is 14, and on success mGalriNexVersion becomes 14.
-                for (int VerToTry = mGalriNexVersion - 1; VerToTry > (mGalriNexVersion - 2); --VerToTry)
+                // Tries up to mVersionFallbackCount older versions, newest first, never going below
+                // 1; with the default of 1 only the version one lower is tried, so for 15 that is 14,
+                // and on success mGalriNexVersion becomes 14. With 2, a request for 15 also tries 13.
+                // The lower bound is fixed before the loop because mGalriNexVersion changes on success.
+                int LowestVersion = Math.Max(mGalriNexVersion - mVersionFallbackCount, 1);
+                for (int VerToTry = mGalriNexVersion - 1; VerToTry >= LowestVersion; --VerToTry)
                 {
                     mGalriNexDir = GetFLPath(VerToTry);
                     if (mGalriNexDir != "")
                     {
                         mGalriNexVersion = VerToTry;
+                        mUsedFallbackVersion = true;
                         break;
                     }
                 }
